A fetch session compares equal to any other session with equal data, even when the two work against different servers. Code holding a session cannot ask which server it belongs to, or which server version it was created for. Make both readable, and offer a comparison that also requires the same server and version, so sessions for different servers can be told apart. The existing equality must keep its meaning.

The present Equals returns the result of _data.Equals(other.Data) and nothing else, and its own comment says that the server item, version and cached count play no part. That is a deliberate definition, and it answers the question of whether two sessions ask for the same thing. It does not answer whether they ask the same server. The session holds that information in _serverItem and _serverVersion, but outside code has no public member on this class to read it from, so it cannot make the finer check itself.

Take two sessions with equal Data, both at server version 3, one for a server with id A and the other for a server with id B. Equals gives true today, and a caller has no further test to apply. With the new comparison the versions match but the ids differ, so the answer is false, while Equals still gives true. If both sessions are on server A but one was created for version 3 and the other for version 4, Equals is again true and the new comparison is false. Only equal data, equal version and equal server id together give true.

I considered tightening Equals itself, but that would change an answer other code may already rely on, and the comment there states the current scope openly. A separate method, EqualsOnSameServer, leaves that contract alone and makes the stricter intent plain at the call site. It starts from Equals, so the two can never disagree about what equal data means. I include the version because a session is constructed for a particular one, and there is a separate EventFetchSessionOldServer class, so the version probably decides how a session talks to its server. A session made for another version is not a safe stand-in.

For the server itself I compare FQID.ServerId.Id and not the Item references. Two Item instances can describe the same server, and a reference comparison would then report a difference that is not real. It remains to be checked that every server item passed in carries its own server's id there, which is probably so for site items. The new method expects a real session and real server items, just as Equals already dereferences other without a check. The version test comes before the id test, so the cheap integer comparison settles a mismatch first.

The two new properties, ServerItem and ServerVersion, only have getters, since a session should not move to another server during its life. Existing callers are unaffected: AlarmServerController goes on calling Init, GetUpdates and Close and reading Data as before. Subclasses should be checked for members with the same names, which would hide the new ones. A test should pin down four cases for equal data: same server and version, different server, different version, and two distinct Item instances with one server id. It should also assert that Equals stays true in all four, and that unequal data on one server makes both comparisons false.

@@ -50,6 +50,28 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The server this session fetches from.
+        /// </summary>
+        public Item ServerItem
+        {
+            get
+            {
+                return _serverItem;
+            }
+        }
+
+        /// <summary>
+        /// The server version this session was created for.
+        /// </summary>
+        public int ServerVersion
+        {
+            get
+            {
+                return _serverVersion;
+            }
+        }
+
         public FetchSessionData<I> Data
         {
             get
@@ -86,5 +108,20 @@
         }
 
         #endregion
+
+        #region Server matching
+
+        /// <summary>
+        /// Stricter than Equals: the other session must also use the same server at the same version.
+        /// </summary>
+        public bool EqualsOnSameServer(FetchSession<TItem, I> other)
+        {
+            // Compare server ids, as two Item instances can describe the same server.
+            return Equals(other)
+                && _serverVersion == other.ServerVersion
+                && _serverItem.FQID.ServerId.Id == other.ServerItem.FQID.ServerId.Id;
+        }
+
+        #endregion
     }
 }
